The duration helpers give wrong results once a span passes a day or goes below zero. Converting a time span to the "hours,minutes" text or to decimal hours uses only the hour and minute components, so whole days vanish: 1 day 2 h 5 min shows as "2,05". Negative spans come out garbled, such as "0,0-5" for minus five minutes. Formatting a negative minute count gives "-3 ore e 45 minuti" for -135. Durations should keep their days and show one leading sign. Positive spans under a day must format exactly as they do now.

Three helpers here turn a duration into something a person reads or a number a total is built from, and each one breaks its own contract at the edges. ConvertTimeSpan and ConvertTimeSpanToDecimal read ts.Hours and ts.Minutes. Those are the components of the span, not its totals, so ts.Hours runs from -23 to 23 and whatever sits in ts.Days is thrown away. The comment above ConvertTimeSpan even says so: "days are dropped". That is a known limitation, not a design choice anyone would want. A span of 1 day 2 h 5 min becomes "2,05", and a worked-time total built from it loses 24 hours silently.

Negative spans are the second failure. In a TimeSpan every component carries the sign, so minus five minutes has Hours 0 and Minutes -5. ConvertTimeSpan tests ts.Minutes >= 10, which is false, and prefixes "0" to "-5". Hours becomes "0", so the text is "0,0-5". For minus ninety minutes it gives "-1" and "0-30", so "-1,0-30". Neither can be read or parsed back. Negative spans come naturally from subtracting an end time from a start time in the wrong order or from a correction, so this is not far-fetched.

ConvertMinutesToOreMinuti has the same sign problem in another form. It uses Math.Floor(minutes / 60), and for a negative input Floor rounds away from zero. For -135 that gives hours = Floor(-2.25) = -3 and rimanenti = -135 - (-180) = 45, so the text is "-3 ore e 45 minuti". That means minus three hours plus forty-five minutes, which is arithmetically -135 but no one reads it that way. For -30 it gives Floor(-0.5) = -1 and 30 left, so "-1 ore e 30 minuti" for what is half an hour.

Both formatting paths need the same operation: take a signed minute count, separate the sign, and split the magnitude into whole hours and remaining minutes. I want that done once, so I am writing a small private helper, SplitMinutes. It takes a decimal total, reports whether it was negative, and returns hours and rest computed on Math.Abs of the total. Floor on a non-negative value is the same as truncation, so hours and rest both count toward zero and rest always lies in [0, 60). Decimal is the right parameter type because ConvertMinutesToOreMinuti already takes decimal and may get fractional minutes. A count built from a long converts to decimal without loss.

For the TimeSpan side I also need a total in whole minutes that includes days. TotalMinutes is a double and carries seconds as a fraction. The present code ignores seconds entirely, because it reads only Hours and Minutes. To keep that, I divide ts.Ticks by TimeSpan.TicksPerMinute in a second private helper, WholeMinutes. Integer division truncates toward zero, which matches how the components already behaved: a span of minus 5 min 30 s has Minutes -5, and the tick division also gives -5. Positive spans with seconds also truncate exactly as before. Both helpers are private, so no public name changes.

With those pieces, ConvertTimeSpan splits WholeMinutes(ts) and keeps its own formatting rule. Hours is printed as is. Minutes below ten get a leading "0". The text is hours, a comma, then minutes, with a single "-" in front when the span was negative. The hours value comes out of Floor with scale zero, and rest is a difference of scale-zero decimals, so ToString gives "26" and "5", not "26.0". For 1 h 5 min the split is 65 into 1 and 5, giving "1,05" exactly as today. For 1 day 2 h 5 min the total is 1565, which splits into 26 and 5, giving "26,05". Minus five minutes gives "-0,05", and minus ninety gives "-1,30".

ConvertTimeSpanToDecimal already coped with sign, because adding negative hours times sixty to negative minutes gives the right negative total. Its only arithmetic flaw is the dropped days. Replacing the two component reads with WholeMinutes(ts) fixes that: 1 day 1 h 30 min now gives 1530 / 60 = 25.5 instead of 1.5, and minus 1 h 30 min still gives -1.5. While I am in this method I also look at the string round trip. It formats the double in the current culture, turns a comma into a dot, and parses with InvariantCulture. Now that negative values are a supported case, I do not want the minus sign to depend on the current culture either. Formatting with InvariantCulture directly gives the same digits, since the default format's precision does not depend on culture, and it makes the Replace unnecessary. I am keeping the double-to-string-to-decimal path itself instead of switching to decimal division. Decimal division would return more digits for values like 20/60, which would quietly change results that callers may round or store.

In ConvertMinutesToOreMinuti the hours and rimanenti locals now come from SplitMinutes. The existing branches that build "N ore", " e " and "M minuti" stay untouched, because they now always see non-negative numbers. Just before the return, a "-" goes in front when the input was negative and the text is not empty. The empty check matters so that a zero input still gives an empty string, as the comment promises. Since zero is not negative anyway, this is only a guard. With the new lines, -135 gives "-2 ore e 15 minuti", -30 gives "-30 minuti", and 135 and 60 give "2 ore e 15 minuti" and "1 ore" as before. I am deliberately leaving the "1 ore" wording alone. It is existing output text and out of scope here.

Fractional minutes behave as before for positive values. Math.Abs keeps the decimal scale, so 90.5 still gives 1 hour and 30.5 minutes, and 135.00 still gives "15.00 minuti" where it did before. A negative fractional input such as -90.5 now gives "-1 ore e 30.5 minuti" instead of "-2 ore e 29.5 minuti".

I considered fixing each method in place with its own sign handling, for example Math.Abs inline in ConvertMinutesToOreMinuti and TotalMinutes in the TimeSpan methods. That would repeat the same split logic twice in slightly different shapes, and using TotalMinutes would start letting seconds into the decimal result. A shared split, plus a single definition of "whole minutes of a span", keeps the three public methods consistent with one another.

Comments have to follow the code. The note on ConvertTimeSpan about days being dropped becomes false, so I am rewriting it with the new examples. The culture note on ConvertTimeSpanToDecimal describes the comma-to-dot replacement, which is going away. The comment on ConvertMinutesToOreMinuti gains the negative case. The file header also gets a short mention that durations keep days and sign.

Tests should pin down the unchanged positive cases: "1,05" for 1 h 5 min, 1.5 for 1 h 30 min, "2 ore e 15 minuti" for 135, "1 ore" for 60, and an empty string for 0. They should also cover the new ones: "26,05" and 25.5 for spans of more than a day, "-0,05" and "-1,30" for negative spans, -1.5 for minus 1 h 30 min, and "-2 ore e 15 minuti" and "-30 minuti" for negative minute counts. A span with trailing seconds, such as 1 h 5 min 59 s, should still give "1,05" and 1.0833… truncated the same way as today. Running the decimal conversion under a non-invariant culture such as Italian would confirm that the separator handling no longer depends on it.

@@ -1,5 +1,6 @@
 /*
- * Holds standalone helpers for sorted insertion, time-span and minute formatting, decimal parsing
+ * Holds standalone helpers for sorted insertion, time-span and minute formatting (whole days and
+ * negative durations included), decimal parsing
  * with Italian separators, reflection-based model filling and VAT arithmetic.
  */
 using Melbetra.Models;
@@ -32,26 +33,31 @@
 
         public static string ConvertTimeSpan(TimeSpan ts)
         {
-            // Only the Hours and Minutes components are used, so days are dropped. For example, 1
-            // h 5 min gives "1,05".
-            string hours = ts.Hours.ToString();
-            string minutes = ts.Minutes >= 10 ? ts.Minutes.ToString() : "0" + ts.Minutes.ToString();
-            string text = hours + "," + minutes;
+            // Days are folded into the hour count and seconds are ignored. A negative span keeps a
+            // single leading sign. For example, 1 h 5 min gives "1,05", 1 day 2 h 5 min gives
+            // "26,05" and -5 min gives "-0,05".
+            bool negative;
+            decimal wholeHours;
+            decimal restMinutes;
+            SplitMinutes(WholeMinutes(ts), out negative, out wholeHours, out restMinutes);
+
+            string hours = wholeHours.ToString();
+            string minutes = restMinutes >= 10 ? restMinutes.ToString() : "0" + restMinutes.ToString();
+            string text = (negative ? "-" : string.Empty) + hours + "," + minutes;
 
             return text;
         }
 
         public static decimal ConvertTimeSpanToDecimal(TimeSpan ts)
         {
-            var hours = (double)ts.Hours;
-            var minutes = (double)ts.Minutes;
+            // Days count as 24 hours each and seconds are ignored, so 1 day 1 h 30 min gives
+            // 1530/60 = 25.5 and -1 h 30 min gives -1.5.
+            var minutes = (double)WholeMinutes(ts);
 
-            minutes = minutes + (hours * 60);
-
-            // The double is formatted in the current culture, so a comma separator is turned into
-            // a dot before the invariant parse. For example, 1 h 30 min gives 90/60 = 1.5.
-            string result = (minutes / 60).ToString();
-            result = result.Replace(',', '.');
+            // The double is formatted and parsed with the invariant culture, so neither the
+            // decimal separator nor the minus sign depends on the current culture. For example,
+            // 1 h 30 min gives 90/60 = 1.5.
+            string result = (minutes / 60).ToString(System.Globalization.CultureInfo.InvariantCulture);
 
             decimal value = decimal.Parse(result, System.Globalization.CultureInfo.InvariantCulture);
 
@@ -122,9 +128,12 @@
         public static string ConvertMinutesToOreMinuti(decimal minutes)
         {
             // For 135, this gives 2 hours with 15 left, so "2 ore e 15 minuti". An input of 60
-            // gives "1 ore", and 0 gives an empty string.
-            decimal hours = Math.Floor(minutes / 60);
-            decimal rimanenti = minutes - (hours * 60);
+            // gives "1 ore", and 0 gives an empty string. A negative input is split on its
+            // magnitude and gets one leading sign, so -135 gives "-2 ore e 15 minuti".
+            bool negative;
+            decimal hours;
+            decimal rimanenti;
+            SplitMinutes(minutes, out negative, out hours, out rimanenti);
             
             string val = string.Empty;
             if (hours != 0)
@@ -137,6 +146,8 @@
                     val += " e ";
                 val += rimanenti.ToString() + " minuti";
             }
+            if (negative && val.Length > 0)
+                val = "-" + val;
             return val;
         }
 
@@ -152,6 +163,24 @@
             return valore / (1 + (iva_perc / 100m));
         }
 
+        private static long WholeMinutes(TimeSpan ts)
+        {
+            // Counts every whole minute of the span, days included. Integer division truncates
+            // toward zero, so seconds are dropped the same way for positive and negative spans.
+            return ts.Ticks / TimeSpan.TicksPerMinute;
+        }
+
+        private static void SplitMinutes(decimal totalMinutes, out bool negative, out decimal hours, out decimal rest)
+        {
+            // The sign is taken off first so that hours and minutes both count toward zero and
+            // rest always lies in [0, 60). For example, -135 gives negative, 2 hours and 15
+            // minutes, where flooring the signed value would give -3 hours and 45 minutes.
+            negative = totalMinutes < 0;
+            decimal magnitude = Math.Abs(totalMinutes);
+            hours = Math.Floor(magnitude / 60);
+            rest = magnitude - (hours * 60);
+        }
+
 
     }
 }
